The refund screen's view model can only be created on the devices registered globally for the whole application. Payment, the device error descriptions, printing and scales all come from the same current locator as settings and data, so a practice refund, or one on a second set of devices, means altering registrations every other screen relies on. It should be possible to create the refund view model with a separate source for those four, while everything else still comes from the application. A device missing from that source must not be replaced by the application's own. Creating it with no arguments must keep working exactly as today.

Today RefundViewModel has one way in, a constructor without parameters, and every lookup shown in its base call goes to Splat.Locator.Current. That includes IPaymentService, the IErrorProvider for DeviceErrorDescription, IPrintService and IScalesService. These four concern the hardware a refund works with, yet they are fetched exactly like IConfigurationService or ITranslationService. The caller has no say in which terminal, printer or scales the screen gets.

The cause is that the locator is named inside each argument rather than handed in. To put a different payment service behind this one screen, someone has to change what Splat.Locator.Current holds, create the view model, and then put it back. Anything else that resolves a device in between gets the substitute. For a screen that can hand money back, that is the wrong thing to depend on.

I want a second constructor that takes a resolver for the devices, with the existing constructor delegating to it and passing Splat.Locator.Current. The parameter type is Splat.IReadonlyDependencyResolver, the type Splat gives Locator.Current, so GetRequiredService accepts it just as it accepts the locator now. The long argument list stays in one place, which matters because the base constructor matches by position and a second copy could drift out of step.

The obvious alternative is to take the four services as typed parameters. I reject it because of evaluation order. The parameterless constructor would have to resolve all four while building its call to the other constructor, so before IConfigurationService is looked up. If both configuration and payment were unregistered, the failure would name a different service than it does now. With a resolver, each lookup stays at its current position: configuration, then payment, then error descriptions, and later printing and scales.

The other alternative is to route every lookup through the given resolver. That would force a caller who only wants another terminal to register settings, validation, translation and all the repositories as well. Splitting at the device boundary keeps the request small. The error provider belongs on the device side, since descriptions for one terminal may be wrong for another.

Take new RefundViewModel() first. Now, payment is read from Splat.Locator.Current; afterwards deviceResolver is that same locator, so payment, errors, printing and scales come from the same registrations. Now take a resolver, practiceDevices, holding a practice payment service plus its own error provider, printer and scales. Today there is nowhere to pass it. Afterwards new RefundViewModel(practiceDevices) takes those four from it, while IConfigurationService and IDocumentService still come from the current locator.

A resolver that lacks one device needs a clear rule. If practiceDevices has payment, errors and printing but no scales, the scales lookup runs against practiceDevices alone and should fail there, since GetRequiredService presumably throws when nothing is registered. I deliberately add no fallback to the current locator: quietly picking up the real printer or terminal is the very outcome the caller is trying to avoid. One limit remains to be checked: services such as IDocumentService may hold device references of their own, and those would not follow the new resolver.

The comments have to change too, because the header says the parameterless constructor pulls every dependency from the locator, and the constructor's summary says nothing is ever passed in. Tests should pin down three things. With different payment, error, print and scales instances in the two resolvers, the given resolver's instances must be the ones used. With a device missing from the given resolver but present in the locator, construction must fail. And the parameterless route must ask for its services in today's order and call AddDefaultItem on the Order only once, which is why the delegating constructor's body stays empty.

@@ -1,11 +1,13 @@
 /*
  * Supplies the refund screen's view model by deriving from the shared generic refund view model
  * and fixing its type arguments to this application's serialization groups and the device
- * service's scales models. The parameterless constructor pulls every dependency from
- * Splat.Locator.Current and passes them positionally to the base constructor, together with fixed
- * serialization groups, then calls AddDefaultItem on the inherited Order. All lookups happen
- * during construction, so the locator must already hold these registrations whenever an instance
- * is created; later registrations are not seen by an existing instance.
+ * service's scales models. Payment, device error descriptions, printing and scales come from a
+ * device resolver, every other dependency from Splat.Locator.Current; the parameterless
+ * constructor uses Splat.Locator.Current as the device resolver too. The dependencies are passed
+ * positionally to the base constructor, together with fixed serialization groups, and then
+ * AddDefaultItem is called once on the inherited Order. All lookups happen during construction,
+ * so both resolvers must already hold their registrations whenever an instance is created; later
+ * registrations are not seen by an existing instance.
  */
 namespace My100R_Avalonia11.ViewModels.Operations
 {
@@ -17,19 +19,34 @@
     public class RefundViewModel : AxisInfrastructure.ViewModels.Operations.RefundViewModel<Enums.ESerializationGroups, Telbebex.DeviceService.Enums.EScalesModels>
     {
         /// <summary>
-        /// The constructor takes no parameters, so whoever creates the object passes nothing in.
-        /// Each service and repository is looked up through GetRequiredService on the current
-        /// locator while the base call's arguments are evaluated, in argument order. The base
+        /// Creates the refund screen on the application's own devices. Whoever creates the object
+        /// passes nothing in: the current locator supplies the devices and everything else.
+        /// </summary>
+        public RefundViewModel()
+        : this(Splat.Locator.Current)
+        {
+        }
+
+        /// <summary>
+        /// Creates the refund screen on the devices held by <paramref name="deviceResolver"/>,
+        /// for example a practice terminal or a second set of devices. Everything that is not a
+        /// device is still looked up on the current locator. A device missing from the given
+        /// resolver is never taken from the current locator instead, so a refund cannot reach
+        /// the application's own hardware by accident.
+        /// Each lookup goes through GetRequiredService while the base call's arguments are
+        /// evaluated, in argument order. The base
         /// constructor matches arguments by position: Print follows the scales service, then come
         /// four lookups of one identical serialization service type, then the Refund,
         /// ItemsNomenclature and PartnersNomenclature groups, then the repositories. Swapping two
         /// arguments of the same type would still compile, so keep this order aligned with the base
         /// signature.
         /// </summary>
-        public RefundViewModel()
+        /// <param name="deviceResolver">Must hold the payment service, the device error
+        /// descriptions, the print service and the scales service.</param>
+        public RefundViewModel(Splat.IReadonlyDependencyResolver deviceResolver)
         : base(Infrastructure.Extensions.DependencyResolverExtensions.GetRequiredService<AxisInfrastructure.Services.Configuration.IConfigurationService>(Splat.Locator.Current),
-              Infrastructure.Extensions.DependencyResolverExtensions.GetRequiredService<BuildingBlocks.Services.Payment.IPaymentService>(Splat.Locator.Current),
-              Infrastructure.Extensions.DependencyResolverExtensions.GetRequiredService<BuildingBlocks.Services.Logger.IErrorProvider<Infrastructure.Models.Payment.DeviceErrorDescription>>(Splat.Locator.Current),
+              Infrastructure.Extensions.DependencyResolverExtensions.GetRequiredService<BuildingBlocks.Services.Payment.IPaymentService>(deviceResolver),
+              Infrastructure.Extensions.DependencyResolverExtensions.GetRequiredService<BuildingBlocks.Services.Logger.IErrorProvider<Infrastructure.Models.Payment.DeviceErrorDescription>>(deviceResolver),
               Infrastructure.Extensions.DependencyResolverExtensions.GetRequiredService<BuildingBlocks.Services.Document.IDocumentService>(Splat.Locator.Current),
               Infrastructure.Extensions.DependencyResolverExtensions.GetRequiredService<BuildingBlocks.Services.Search.ISearchService>(Splat.Locator.Current),
               Infrastructure.Extensions.DependencyResolverExtensions.GetRequiredService<BuildingBlocks.Services.Models.IModelsService>(Splat.Locator.Current),
@@ -39,8 +56,8 @@
               Infrastructure.Extensions.DependencyResolverExtensions.GetRequiredService<BuildingBlocks.Services.Validation.IValidationService>(Splat.Locator.Current),
               Infrastructure.Extensions.DependencyResolverExtensions.GetRequiredService<BuildingBlocks.Services.Translation.ITranslationService>(Splat.Locator.Current),
               Infrastructure.Extensions.DependencyResolverExtensions.GetRequiredService<BuildingBlocks.Services.GlobalEvents.IEventsAggregator>(Splat.Locator.Current),
-              Infrastructure.Extensions.DependencyResolverExtensions.GetRequiredService<BuildingBlocks.Services.Printing.IPrintService>(Splat.Locator.Current),
-              Infrastructure.Extensions.DependencyResolverExtensions.GetRequiredService<BuildingBlocks.Services.Scales.IScalesService<Telbebex.DeviceService.Enums.EScalesModels>>(Splat.Locator.Current),
+              Infrastructure.Extensions.DependencyResolverExtensions.GetRequiredService<BuildingBlocks.Services.Printing.IPrintService>(deviceResolver),
+              Infrastructure.Extensions.DependencyResolverExtensions.GetRequiredService<BuildingBlocks.Services.Scales.IScalesService<Telbebex.DeviceService.Enums.EScalesModels>>(deviceResolver),
               Enums.ESerializationGroups.Print,
               Infrastructure.Extensions.DependencyResolverExtensions.GetRequiredService<BuildingBlocks.Services.Serialization.ISerializationService<Enums.ESerializationGroups, AxisInfrastructure.Enums.ESerializationKeys>>(Splat.Locator.Current),
               Infrastructure.Extensions.DependencyResolverExtensions.GetRequiredService<BuildingBlocks.Services.Serialization.ISerializationService<Enums.ESerializationGroups, AxisInfrastructure.Enums.ESerializationKeys>>(Splat.Locator.Current),
